The tests for the script editor's cursor-dependent rules always put the cursor at the very end of the text. Code that ignored the cursor and judged the whole text would pass every one of them, yet people mostly type in the middle of a script. The positions are also counted by hand, so a changed sample can silently test a different spot. We want these tests to cover cursors with code, comments or closing quotes after them, for the AutoHotkey scan and both completion engines, and each sample should show where its cursor is. Every existing check must stay.

The rules these tests pin down are about a place in a text: what state the scanner reports at a cursor, and what completion offers there. Every present call uses the same place, though. The theory over the scanner passes text.Length as the position, and each Complete call passes a number that equals the length of its literal. The position argument is therefore never exercised as something separate from the text.

That is a real hole, because an implementation could drop the position entirely and no assertion would notice. A StateAt that scanned the whole string and returned the final state would satisfy all nine rows of the theory. A completion engine that took its prefix from the tail of the text would satisfy every completion assertion too. In an editor the cursor normally has more script after it, so the untested situation is the common one.

The scanner shows it well. Take the text x := "ab" y. Today it appears once, with the position at its end, and the expected state is Normal. Scanning everything and scanning up to the cursor give that same answer. With the cursor between a and b the right answer is String, while a scan of the whole text still says Normal. Only the second placement separates the two.

The opposite direction matters as well. In x := 1 ; note the present row expects LineComment at the end. With the cursor just before the semicolon the state has to be Normal, because the comment has not begun there. I choose every new scanner row on this principle: the state at the cursor differs from the state at the end of the text, so each of them rejects a scan that ignores its position.

The second weakness is the hand counting. Calls such as the one with 17 for x := IO_GestureSt oblige a reader to count characters before trusting the test. The current numbers are right; I count each one and it matches its literal. But nothing keeps them right when a sample is changed.

The assertions that expect null suffer most from that. Suppose the variable in s = "MouseCl is renamed to text and the 12 stays. The cursor then falls after Mous rather than after MouseCl, still inside the string, and Assert.Null still passes on a case nobody meant to write. A failing number would at least be visible; a null that arrives for another reason is not.

I could keep the integers and add more of them for the middle positions. That closes the first hole and makes the second worse, since a position inside a text is harder to check by eye than its length. Computing the position with IndexOf in each test is safer, but it repeats the sample or part of it every time. Marking the cursor inside the sample itself answers both concerns, and the case can be read at a glance.

So I want one small helper, AtCursor, which takes a text with a vertical bar in it, hands back the text without the bar, and gives the bar's index through an out parameter. Arguments are evaluated from left to right, so the helper can sit in the first argument and the cursor it sets can be used in the second. The calls keep their shape, including the named manual argument, which a delegate wrapper around Complete would lose.

The bar is also an operator in real scripts, so the helper insists on exactly one. It compares the first and last index and fails with a plain message if the mark is missing or doubled. None of the present samples contains a bar, so nothing has to be escaped. If a future case needs the operator itself, that check makes the clash obvious instead of quietly cutting the text in the wrong place.

For the existing cases the conversion changes nothing that reaches the code under test. With the mark at the end, x = MouseCl becomes the same eleven characters and the position 11, and x := IO_GestureSt still arrives with 17. The expected ReplaceStart values of 4 and 5, the RemoveDotAt of 5 and all expected states remain as they are.

For script completion I add a sample where the statement goes on with a semicolon and a comment after MouseCl. The end of that text is inside a comment, where nothing is offered, while the cursor is in plain code. I expect ReplaceStart 4 again and exactly the list that the bare text produces, which is a stronger claim than finding MouseClick somewhere in it. The member list and the lone dot get a counterpart with following code too, each with the expectation its neighbour already states.

The refusals need the same treatment in reverse. A string that is closed after the cursor, a line comment followed by another line, and a block comment closed on the same line all end in ordinary code, yet the cursor is still inside them. Completion must stay silent there even when asked manually, and the surrounding comment already promises that for comments and strings in general.

The AutoHotkey engine gets the matching set. With a line comment after IO_GestureSt the two gesture variables must still be offered at 5. Inside a closed string, a finished line comment or a finished block comment nothing may appear, and obj.IO_Ge remains member access when an assignment follows it. I leave out a cursor in the middle of a word, because whether the rest of the word should be replaced is a separate decision that these tests do not state.

I rely on both engines and the scanner reading only what stands before the cursor, which is probably how they work, since they take a position at all. If one of the new cases fails, that points to a fault in the rule rather than in the sample, and it should be looked at there and not softened here. The public behaviour of the editor is untouched, as only the tests change.

@@ -16,6 +16,15 @@
 public class ScriptEditorRulesTests
 {
     private static ServiceProvider Services() => new ServiceCollection().AddConfigCoreServices().BuildServiceProvider();
+
+    // Takes the one "|" out of the text and gives its index as the cursor. Marking the place keeps
+    // the cursor right when a sample changes, and lets more text stand after it.
+    private static string AtCursor(string marked, out int cursor)
+    {
+        cursor = marked.IndexOf('|');
+        Assert.True(cursor >= 0 && cursor == marked.LastIndexOf('|'), "Mark the cursor with exactly one \"|\".");
+        return marked.Remove(cursor, 1);
+    }
 
     [Fact]
     public async Task CheckingASnippetBodyReportsTheFirstProblemOrTheLineCount()
@@ -70,18 +79,25 @@
     }
 
     [Theory]
-    [InlineData("x := \"ab", LexState.String)]
-    [InlineData("x := \"a`\"b", LexState.String)]
-    [InlineData("x := \"ab\" y", LexState.Normal)]
-    [InlineData("x := \"ab\nMsg", LexState.Normal)]
-    [InlineData("x := 1 ; note", LexState.LineComment)]
-    [InlineData("x := a;b", LexState.Normal)]
-    [InlineData("  /* note", LexState.BlockComment)]
-    [InlineData("x := 1 /* note", LexState.Normal)]
-    [InlineData("/* note\n*/ Msg", LexState.Normal)]
-    public void TheAutoHotkeyScanTellsCodeFromStringsAndComments(string text, LexState expected)
+    [InlineData("x := \"ab|", LexState.String)]
+    [InlineData("x := \"a`\"b|", LexState.String)]
+    [InlineData("x := \"ab\" y|", LexState.Normal)]
+    [InlineData("x := \"ab\nMsg|", LexState.Normal)]
+    [InlineData("x := 1 ; note|", LexState.LineComment)]
+    [InlineData("x := a;b|", LexState.Normal)]
+    [InlineData("  /* note|", LexState.BlockComment)]
+    [InlineData("x := 1 /* note|", LexState.Normal)]
+    [InlineData("/* note\n*/ Msg|", LexState.Normal)]
+    // In the rows below the state at the cursor differs from the state at the end of the text.
+    [InlineData("x := |\"ab", LexState.Normal)]
+    [InlineData("x := \"a|b\" y", LexState.String)]
+    [InlineData("x := 1 |; note", LexState.Normal)]
+    [InlineData("x := 1 ; no|te\nMsg", LexState.LineComment)]
+    [InlineData("Msg|\n/* note", LexState.Normal)]
+    [InlineData("/* no|te\n*/ Msg", LexState.BlockComment)]
+    public void TheAutoHotkeyScanTellsCodeFromStringsAndComments(string marked, LexState expected)
     {
-        Assert.Equal(expected, AhkLexicalScanner.StateAt(text, text.Length));
+        Assert.Equal(expected, AhkLexicalScanner.StateAt(AtCursor(marked, out var cursor), cursor));
     }
 
     [Fact]
@@ -89,27 +105,39 @@
     {
         var engine = new ScriptCompletionEngine(Services().GetRequiredService<IScriptCatalog>());
 
-        // The cursor is at the end, and ReplaceStart 4 is where "MouseCl" begins after "x = ". The
-        // prefix match ignores case.
-        var typed = engine.Complete("x = MouseCl", 11, manual: false)!;
+        // ReplaceStart 4 is where "MouseCl" begins after "x = ". The prefix match ignores case.
+        var typed = engine.Complete(AtCursor("x = MouseCl|", out var cursor), cursor, manual: false)!;
         Assert.Equal(4, typed.ReplaceStart);
         Assert.Contains(typed.Items, i => i.InsertText == "MouseClick");
         Assert.All(typed.Items, i => Assert.StartsWith("MouseCl", i.MatchText, StringComparison.OrdinalIgnoreCase));
 
-        var members = engine.Complete("k = VirtualKey.Ent", 18, manual: false)!;
+        // What follows the cursor, even a comment, changes neither the list nor the place it fills.
+        var inside = engine.Complete(AtCursor("x = MouseCl|; // note", out cursor), cursor, manual: false)!;
+        Assert.Equal(4, inside.ReplaceStart);
+        Assert.Equal(typed.Items.Select(i => i.InsertText), inside.Items.Select(i => i.InsertText));
+
+        var members = engine.Complete(AtCursor("k = VirtualKey.Ent|", out cursor), cursor, manual: false)!;
         Assert.Contains(members.Items, i => i.InsertText == "Enter");
+        var argument = engine.Complete(AtCursor("f(VirtualKey.Ent|, 1);", out cursor), cursor, manual: false)!;
+        Assert.Contains(argument.Items, i => i.InsertText == "Enter");
 
-        // RemoveDotAt is the dot's index, 5, in "Mouse.".
-        var area = engine.Complete("Mouse.", 6, manual: false)!;
+        // RemoveDotAt is the dot's index, 5, in "Mouse.", with or without a line after it.
+        var areaAbove = engine.Complete(AtCursor("Mouse.|\nf(1);", out cursor), cursor, manual: false)!;
+        Assert.Equal(5, areaAbove.RemoveDotAt);
+        var area = engine.Complete(AtCursor("Mouse.|", out cursor), cursor, manual: false)!;
         Assert.Equal(5, area.RemoveDotAt);
         Assert.Contains(area.Items, i => i.InsertText == "Click");
 
         // A one-letter prefix offers nothing when typing but does when asked manually. Inside a
         // comment or a string nothing is offered, even manually.
-        Assert.Null(engine.Complete("x = M", 5, manual: false));
-        Assert.NotNull(engine.Complete("x = M", 5, manual: true));
-        Assert.Null(engine.Complete("// MouseCl", 10, manual: true));
-        Assert.Null(engine.Complete("s = \"MouseCl", 12, manual: true));
+        Assert.Null(engine.Complete(AtCursor("x = M|", out cursor), cursor, manual: false));
+        Assert.NotNull(engine.Complete(AtCursor("x = M|", out cursor), cursor, manual: true));
+        Assert.Null(engine.Complete(AtCursor("// MouseCl|", out cursor), cursor, manual: true));
+        Assert.Null(engine.Complete(AtCursor("s = \"MouseCl|", out cursor), cursor, manual: true));
+        // The same holds when the comment or the string ends after the cursor.
+        Assert.Null(engine.Complete(AtCursor("// MouseCl|\nf(1);", out cursor), cursor, manual: true));
+        Assert.Null(engine.Complete(AtCursor("/* MouseCl| */ f(1);", out cursor), cursor, manual: true));
+        Assert.Null(engine.Complete(AtCursor("s = \"MouseCl|\";", out cursor), cursor, manual: true));
     }
 
     [Fact]
@@ -120,16 +148,26 @@
 
         // ReplaceStart 5 follows "x := ", and only the two variables sharing the typed prefix are
         // listed, with their paired descriptions.
-        var result = engine.Complete("x := IO_GestureSt", 17, manual: false)!;
+        var result = engine.Complete(AtCursor("x := IO_GestureSt|", out var cursor), cursor, manual: false)!;
         Assert.Equal(5, result.ReplaceStart);
         Assert.Equal(["IO_GestureStartX", "IO_GestureStartY"], result.Items.Select(i => i.InsertText));
         Assert.Equal("doc of IO_GestureStartX", result.Items[0].Description);
 
-        Assert.NotNull(engine.Complete("Msg", 3, manual: false));
-        Assert.Null(engine.Complete("x := \"IO_Ge", 11, manual: true));
-        Assert.Null(engine.Complete("x := 1 ; IO_Ge", 14, manual: true));
+        // A comment after the cursor changes neither the list nor the place it fills.
+        var inside = engine.Complete(AtCursor("x := IO_GestureSt| ; note", out cursor), cursor, manual: false)!;
+        Assert.Equal(5, inside.ReplaceStart);
+        Assert.Equal(["IO_GestureStartX", "IO_GestureStartY"], inside.Items.Select(i => i.InsertText));
+
+        Assert.NotNull(engine.Complete(AtCursor("Msg|", out cursor), cursor, manual: false));
+        Assert.Null(engine.Complete(AtCursor("x := \"IO_Ge|", out cursor), cursor, manual: true));
+        Assert.Null(engine.Complete(AtCursor("x := 1 ; IO_Ge|", out cursor), cursor, manual: true));
+        // A string or comment that ends after the cursor still holds it.
+        Assert.Null(engine.Complete(AtCursor("x := \"IO_Ge|\"", out cursor), cursor, manual: true));
+        Assert.Null(engine.Complete(AtCursor("x := 1 ; IO_Ge|\nMsg", out cursor), cursor, manual: true));
+        Assert.Null(engine.Complete(AtCursor("/* IO_Ge|\n*/ Msg", out cursor), cursor, manual: true));
         // Text after "obj." is member access, so the context variables are not offered.
-        Assert.Null(engine.Complete("obj.IO_Ge", 9, manual: true));
+        Assert.Null(engine.Complete(AtCursor("obj.IO_Ge|", out cursor), cursor, manual: true));
+        Assert.Null(engine.Complete(AtCursor("obj.IO_Ge| := 1", out cursor), cursor, manual: true));
     }
 
     [Theory]
